The energy tests check the cell row unevenly. The refill test compares the full five-cell row once, right after start. After the energy ad it only checks that the third cell is on, so a fourth cell lighting too early would go unnoticed. The refused-race test never looks at the cells at all, and nothing covers a full store. I want the whole row checked at each of these points: two, then three lit cells in the refill test, none at 800 energy, and all five at full. I also want full energy to still lose exactly one race's cost when a race starts.

The energy display is five objects, EnergyCell1 to EnergyCell5. The refill test reads them with an inline `string.Join` over `On("EnergyCell" + i)` and compares the result to "True,True,False,False,False". That check is strict, but it appears only once. After the energy ad the test switches to `Assert.True(On("EnergyCell3"))`, which passes whether or not cells four and five are also lit. The refused-race test starts at 800 energy and checks the windows, the energy and the absence of tanks, but not what the cells show.

The comments in the refill test pin the rule down. 2000 lights two cells, "in line with the 900 a race costs". A third cell would light at 2700. So a cell lights at each multiple of 900, and the five cells cover 0 to 4500. That gives exact expected rows for every energy level the tests set. 800 gives none. 2000 plus one or two seconds of drift gives two. About 2900 after the ad gives three, because a fourth would need 3600. 4500 gives all five.

I want one way to read the row and one way to state an expected row, so every check compares the full row. I will move the inline join into a private helper that reads the five cells as a comma-joined string of bools. Beside it I will add a static helper that builds the expected string from a count of lit cells. It does this by selecting `i <= lit` over 1 to 5 and joining the bools. A bool's `ToString` gives "True" and "False", the same text that joining `On` results gives. So `LitCells(2)` is exactly "True,True,False,False,False", and the existing first check keeps its meaning word for word.

The reading helper is an instance method, not static like `Cells`. I don't want to assume whether `On` is static or an instance member of the base class, and an instance method can call it either way. The expected-row builder touches no scene, so it can be static.

I could keep asserting single cells, for example `On("EnergyCell3") && !On("EnergyCell4")`. That spells out two of the five cells and still ignores the others. Comparing whole rows states the rule once and makes a failure message show the full pattern. Putting the threshold in the helper's comment also documents the 900-per-cell rule that the tests lean on.

Here are the values under the new checks. In the refill test, after the ad adds 900 to roughly 2000–2002, energy is about 2900. The row must read "True,True,True,False,False". The old check accepted this and also "True,True,True,True,False", and the new one refuses the second. In the refused-race test, energy 800 is below the first threshold, and at most two real seconds of refill keeps it under 900. So the row must be all False right after start. It must still be all False after `StartRaceOffline`, `SetupServer` and the five frames, since the refusal costs nothing.

For the full store, I will add a test that sets 4500 and the current real time before the first frames, as the refused-race test does. It expects `LitCells(5)`. Then it starts an offline race and checks the same exact-900 deduction the refill test checks, `energy - 900f`. The extra point is that this holds from the top of the range. If the store is capped, the deduction must come from the capped value and not from some overflow. I also assert at least 3600 is left, four races' worth, which follows from a start of at least 4500.

I am deliberately not asserting the cells after a race starts. The race changes menus, and I don't know whether the cell objects keep updating while the main menu is hidden. I am also not checking the "EnergyTime" text at 800 or at full. The "11:" prefix tells me minutes come first, but not how a value under ten minutes is padded, or what the timer shows when nothing is left to refill. Those would be guesses, not checks.

Drift needs care. Real seconds pass during `Start`, and the refill test already allows 2000 to 2002. Every new expected row sits well inside a band. 800 plus a few seconds stays below 900. 2900 is far from 3600. 4500 plus drift still lights five cells whether the store caps at 4500 or not. So the new checks should not flake on timing.

The refill test's comment "The cells catch up over the following frames and show a third" stays true. I will extend it to say the fourth cell stays off until 3600, matching the stricter row. No check is dropped. The first row comparison is the same string as before, the third-cell check becomes a full-row check, and the refused-race and full-store checks are new.

@@ -33,6 +33,20 @@
     /// </summary>
     private static int Cells(string row, string part) =>
         Find(row).GetComponentsInChildren<Transform>().Count(t => t.name == part && t.gameObject.activeSelf);
+
+    /// <summary>
+    /// Reads the five energy cells left to right as "True" or "False", joined by commas, so one
+    /// assert checks the whole row rather than a single cell.
+    /// </summary>
+    private string EnergyCells() =>
+        string.Join(",", Enumerable.Range(1, 5).Select(i => On("EnergyCell" + i)));
+
+    /// <summary>
+    /// The row EnergyCells gives when the first <paramref name="lit"/> cells are on and the rest
+    /// off. A cell lights at each 900 of energy, one race's cost, so 2000 gives LitCells(2).
+    /// </summary>
+    private static string LitCells(int lit) =>
+        string.Join(",", Enumerable.Range(1, 5).Select(i => i <= lit));
 
     private static string Tooltip()
     {
@@ -167,7 +181,7 @@
         Assert.InRange(Settings.GetEnergy(0f), 2000f, 2002f);
         // 2000 lights two of five cells, in line with the 900 a race costs below. The timer's
         // "11:" fits the 700 s left until 2700, where a third cell would light.
-        Assert.Equal("True,True,False,False,False", string.Join(",", Enumerable.Range(1, 5).Select(i => On("EnergyCell" + i))));
+        Assert.Equal(LitCells(2), EnergyCells());
         Assert.StartsWith("11:", Text("EnergyTime"));
         WaitForAds();
         float energy = Settings.GetEnergy(0f);
@@ -176,8 +190,9 @@
         // The energy reward adds exactly 900, one race's cost.
         Assert.Equal(energy + 900f, Settings.GetEnergy(0f));
         Frames(50);
-        // The cells catch up over the following frames and show a third.
-        Assert.True(On("EnergyCell3"));
+        // The cells catch up over the following frames and show a third. About 2900 is short of
+        // the 3600 a fourth needs, so the row stops at three.
+        Assert.Equal(LitCells(3), EnergyCells());
         energy = Settings.GetEnergy(0f);
         Get<TCPConnect>("TCPConnect").StartRaceOffline();
         // An offline race takes its 900 at once, before any frame runs.
@@ -193,6 +208,8 @@
             Settings.SetEnergy(800f);
             Settings.SetRealTime(DateTime.UtcNow);
         });
+        // 800 is short of the 900 the first cell needs, so no cell is lit.
+        Assert.Equal(LitCells(0), EnergyCells());
         float energy = Settings.GetEnergy(0f);
         Get<TCPConnect>("TCPConnect").StartRaceOffline();
         Get<TCPConnect>("TCPConnect").SetupServer();
@@ -202,6 +219,24 @@
         // main menu.
         Assert.Equal(energy, Settings.GetEnergy(0f));
         Assert.Empty(Tanks());
+        Assert.Equal(LitCells(0), EnergyCells());
+    }
+
+    [Fact]
+    public void FullEnergyLightsEveryCellAndARaceTakesOneRacesWorth()
+    {
+        Start(() =>
+        {
+            // 4500 is five races' worth, enough to light all five cells.
+            Settings.SetEnergy(4500f);
+            Settings.SetRealTime(DateTime.UtcNow);
+        });
+        Assert.Equal(LitCells(5), EnergyCells());
+        float energy = Settings.GetEnergy(0f);
+        Get<TCPConnect>("TCPConnect").StartRaceOffline();
+        // From a full store the race still takes exactly 900, which leaves four races' worth.
+        Assert.Equal(energy - 900f, Settings.GetEnergy(0f));
+        Assert.True(Settings.GetEnergy(0f) >= 3600f);
     }
 
     [Fact]
